When an enemy's shot hits a loose object such as paper, the object does not react as though that bullet struck it. It is pushed along the enemy's facing rather than the line of the shot. The random scatter always leans toward the same world directions, so the push is stronger or weaker depending on which way the enemy faces. The push also comes at once, while the bullet is still being drawn on its way.

Hit objects should fly along the shot, scatter to either side, get equal strength in every compass direction, and stay put until the bullet arrives. The two existing push strengths must remain.

ImpactPaper and ImpactPaper2 share a body. Each fetches the Rigidbody next to the object's Collider, makes it non-kinematic, turns gravity on, sets Impact to transform.forward, adds two random amounts to Impact.x and Impact.z, and calls AddForce. The only real difference is the final factor, 450 against 950. Whatever is wrong with the push is therefore wrong twice, and fixing it should leave one place that decides how a hit object moves.

The first fault is the scatter. Random.Range(0.1f, 0.5f) is always positive and is added to world x and world z, not to axes tied to the shot. Take offsets of 0.3 and 0.2 in ImpactPaper. An enemy facing (0,0,1) gives (0.3,0,1.2), which times 450 is (135,0,540). The same enemy turned to face (0,0,-1) gives (0.3,0,-0.8), or (135,0,-360). The forward part of the push drops by a third only because the enemy turned round, and the sideways part still goes toward positive x.

The second fault is the direction itself. transform.forward is where the enemy's body points, while the tracer runs from OriginTracing, or from the right arm when that is unassigned, to the impact position. Those two lines agree only when the enemy faces its target squarely and the muzzle is level with it. An object below the muzzle gets no downward push from a level facing, although the bullet drawn toward it clearly travels downward.

The third fault is timing. The bullet is drawn with BulletSpeed, so it needs time to cover the distance, but both push methods act the moment they are called. If they are called as the shot is resolved, which is probably the case, a distant sheet of paper leaps off before the bullet gets there. At close range nobody notices; down a long corridor it is plain.

I want the push to start from the same point as the tracer, so the choice between OriginTracing and _myRightArm belongs in a small helper that shoot_DrawTracer also calls. That choice is currently written as two calls to _Cast_BulletTracing inside an if and an else. Moving it leaves the tracer's start unchanged, since the null test and both positions are the same, and it keeps the two effects from drifting apart if the origin rule ever changes.

For the far end of the line I could remember the last impact position from shoot_DrawTracer. That is tempting, because shoot_DrawTracer already receives hit.point when a shot lands, but it is also called with an offset point beside the camera. It would make the push depend on whether the tracer call comes before or after the push call. The object's own worldCenterOfMass has no such ordering problem. It is not exactly the struck point, but it is the direction that sends the body away from the shooter, and neither method's signature has to change.

The scatter then gets built from the shot. The along-shot part is scaled by 1 plus a value from 0.1 to 0.5, and the sideways part uses the same range along a level axis square to the shot, with an even chance of either side. For an object straight ahead along (0,0,1) with the positive x side chosen, offsets 0.3 and 0.2 still give (135,0,540). Along (0,0,-1) they now give 540 toward negative z and 135 to one side or the other. ImpactPaper2 follows the same rule at 950, so both cases there give 1140 along the shot and 285 across it.

For the timing I divide the distance by BulletSpeed and wait that long in a coroutine. With the muzzle at (0,1,0), a body at (0,1,-20) and a BulletSpeed of 100, the wait is 0.2 seconds, where today there is none. This assumes DrawLine treats its speed as units per second, which is probably so but should be checked by eye against the bullet. The coroutine needs System.Collections. A BulletSpeed of zero or less gives a zero wait instead of a meaningless division, and the push then follows on the next frame.

The body must stay kinematic until the bullet arrives, so the kinematic and gravity switches move to the end of the wait. Switching them at once would let the paper sag before it is hit. I still look up the Rigidbody and read its centre of mass during the call, so an object without the needed components fails there and not later. Because the object can be destroyed while the bullet is in flight, the body is tested again before it is touched.

Two geometric corners need an answer. If the muzzle sits exactly on the centre of mass there is no direction, so I fall back to transform.forward. If the shot goes straight up or down, the sideways axis comes out as zero, and the object simply gets no sideways scatter. Impact is still assigned during the call, but each coroutine gets its own copy of the vector, so a second hit cannot alter a push that is already waiting.

There is a cost to running the wait on the enemy. If its object is deactivated or destroyed before the bullet lands, the push is lost and the body stays as it was. An enemy that has just fired is probably still active for such a short time, so I accept that. It is still worth checking that nothing on death calls StopAllCoroutines, and that no caller of these methods expects the body to be non-kinematic as soon as they return.

A play-mode test should place a body on each side of an enemy and check that the along-shot part of Impact stays between 1.1 and 1.5 in all four directions, with scatter landing on both sides over many calls. It should check that the body is still kinematic just after the call and moves only once the flight time has passed. It should also destroy the object during the wait and expect no exception, and compare both methods for the 450 and 950 factors.

@@ -3,9 +3,10 @@
  * is not Dead, not AI_Paused and _Relax is 0. It plays the shot sound, spends one round, spawns
  * the muzzle effect and hands the start and end points to _Cast_BulletTracing, which draws a
  * bullet and a smoke trail between them. MissedSound plays a flyby sound by chance under the same
- * pause and _Relax checks. The two ImpactPaper methods turn a kinematic body into a physics body
- * and push it along the enemy's facing.
+ * pause and _Relax checks. The two ImpactPaper methods wait until the bullet can have reached the
+ * hit object, then turn its kinematic body into a physics body and push it along the shot.
  */
+using System.Collections;
 using UnityEngine;
 using FMODUnity;
 using UnityEngine.UI;
@@ -36,19 +37,22 @@
                     // while it plays.
                     Instantiate(WeaponMuzzleFX, new Vector3(WeaponMuzzleP.transform.position.x, WeaponMuzzleP.transform.position.y, WeaponMuzzleP.transform.position.z), WeaponMuzzleP.transform.rotation).transform.parent = WeaponMuzzleP.transform;
 
-                    // The tracer starts at the right arm when no OriginTracing is assigned.
-                    if (OriginTracing == null)
-                    {
-                        _Cast_BulletTracing(_myRightArm.transform.position, Impact_position);
-                    }
-                    else
-                    {
-                        _Cast_BulletTracing(OriginTracing.transform.position, Impact_position);
-                    }
+                    _Cast_BulletTracing(GetShotOrigin(), Impact_position);
                 }
             }
 		}
 	}
+
+    // The tracer and the push on hit objects both start here. It is the right arm when no
+    // OriginTracing is assigned.
+    Vector3 GetShotOrigin()
+    {
+        if (OriginTracing == null)
+        {
+            return _myRightArm.transform.position;
+        }
+        return OriginTracing.transform.position;
+    }
 
 	void _Cast_BulletTracing(Vector3 _InitPosition, Vector3 _hitPoint)
 	{
@@ -68,7 +72,7 @@
             }
 
             // The bullet and the smoke trail share the same endpoints but move at their own
-            // speeds.
+            // speeds. BulletSpeed also times the push in PushAlongShot.
             newTracer.DrawLine(_InitPosition, _hitPoint, BulletSpeed);
         }
 	}
@@ -91,27 +95,51 @@
 
     public void ImpactPaper(GameObject theImpact)
     {
-        Rigidbody thisRigidbody = theImpact.GetComponent<Collider>().GetComponent<Rigidbody>();
-        // The body must be non-kinematic, or AddForce has no effect.
-        thisRigidbody.isKinematic = false;
-        thisRigidbody.useGravity = true;
-        Impact = (this.transform.forward);
-        // Example: forward (0,0,1) with offsets 0.3 and 0.2 gives (0.3,0,1.2), times 450 is
-        // (135,0,540).
-        Impact.x += Random.Range(0.1f, 0.5f);
-        Impact.z += Random.Range(0.1f, 0.5f);
-        thisRigidbody.AddForce(Impact * 450);
+        PushAlongShot(theImpact, 450);
     }
 
     public void ImpactPaper2(GameObject theImpact)
     {
+        // Same push as ImpactPaper, but scaled by 950 instead of 450.
+        PushAlongShot(theImpact, 950);
+    }
+
+    void PushAlongShot(GameObject theImpact, float pushForce)
+    {
         Rigidbody thisRigidbody = theImpact.GetComponent<Collider>().GetComponent<Rigidbody>();
-        thisRigidbody.isKinematic = false;
-        thisRigidbody.useGravity = true;
-        Impact = (this.transform.forward);
-        Impact.x += Random.Range(0.1f, 0.5f);
-        Impact.z += Random.Range(0.1f, 0.5f);
-        // Same push as ImpactPaper, but scaled by 950 instead of 450.
-        thisRigidbody.AddForce(Impact * 950);
+        Vector3 shotLine = thisRigidbody.worldCenterOfMass - GetShotOrigin();
+        Vector3 shotDirection = shotLine.normalized;
+        // A body right at the muzzle gives no direction, so the enemy's facing is used.
+        if (shotDirection == Vector3.zero)
+        {
+            shotDirection = this.transform.forward;
+        }
+
+        // Level and square to the shot, on either side by chance. It is zero for a shot straight
+        // up or down, which then gets no sideways scatter.
+        Vector3 shotSide = Vector3.Cross(Vector3.up, shotDirection).normalized;
+        if (Random.value < 0.5f)
+        {
+            shotSide = -shotSide;
+        }
+
+        // Example: direction (0,0,1) and side (1,0,0) with offsets 0.2 and 0.3 give (0.3,0,1.2),
+        // times 450 is (135,0,540).
+        Impact = shotDirection * (1f + Random.Range(0.1f, 0.5f)) + shotSide * Random.Range(0.1f, 0.5f);
+        float flightTime = BulletSpeed > 0 ? shotLine.magnitude / BulletSpeed : 0f;
+        StartCoroutine(PushWhenBulletArrives(thisRigidbody, Impact * pushForce, flightTime));
+    }
+
+    IEnumerator PushWhenBulletArrives(Rigidbody hitBody, Vector3 push, float flightTime)
+    {
+        yield return new WaitForSeconds(flightTime);
+        // The object can be destroyed while the bullet is on its way.
+        if (hitBody != null)
+        {
+            // The body must be non-kinematic, or AddForce has no effect.
+            hitBody.isKinematic = false;
+            hitBody.useGravity = true;
+            hitBody.AddForce(push);
+        }
     }
 }
